A saved microphone echo calibration is accepted forever. The time of calibration is stored and handed back, but it plays no part in deciding whether the result is still usable, so levels measured months ago in another room or at another speaker volume load like fresh ones. Let callers of TryLoad optionally state how old a calibration may be. When they do, one that is too old, or whose time is unreadable or clearly in the future, should count as no usable calibration. Callers that state no limit, and files already saved, must behave as today.

The store writes three measured levels and a UTC timestamp, and TryLoad reads them back. According to the header, a file is refused only when its version differs or its gate threshold is not positive. The timestamp goes out through calibratedAtUtc, yet it has no influence on the result. A true return therefore says that the file is well formed, and nothing about whether the measurement still describes the user's setup.

That matters because of what the numbers are. Idle noise and echo peak depend on the room, the speaker volume and where the microphone sits, and all of these drift over weeks. A gate threshold derived from stale levels can probably either let playback echo through or swallow quiet speech. The data needed to notice this is already in every file that Save writes, so nothing new has to be recorded.

A caller could parse the returned string itself, since it gets the timestamp. But by then TryLoad has returned true and filled in the levels, and each caller would have to know the timestamp's format and undo a successful load. Save chooses that format, so the age decision belongs beside it. I move the "o" format into one constant that both the writing and the parsing use, which leaves the saved text exactly as it is now.

The limit has to be opt-in. I know that LiveVoiceMicEchoCalibration.cs calls TryLoad and that a test calls it with four out arguments, so a built-in expiry would change what they get. An optional TimeSpan? after the out parameters keeps the four-argument call compiling, and a null limit skips the age check entirely. I also don't want to pick a number of days on behalf of the application. How long a calibration is worth trusting is a product decision, not a storage one.

Raising the settings version would be the wrong tool. It would throw away every existing calibration once, regardless of age, and then do nothing for files saved afterwards. Deleting an expired file during loading is also tempting, but a load that destroys data is surprising. A caller may want to ask again with a longer limit, or with none, and Clear already exists for deliberate removal. So the expired file stays on disk and is simply not accepted for that call.

Take a file stamped 2024-01-10T09:00:00.0000000Z with idle noise 0.01, echo peak 0.08 and threshold 0.12, loaded at 09:00 UTC on 10 March 2024. Today TryLoad returns true with those three values, and it would do the same years later. With a limit of 30 days the computed age is 60 days, so the answer becomes false and the outputs stay at zero and an empty string. With a limit of 90 days, or no limit, the same file still loads with 0.01, 0.08 and 0.12.

Placement of the check is important for that false result. The header promises that outputs stay at zero and an empty string on every false return, so the age has to be judged before idleNoiseP95 and the other outputs are assigned from data. Putting it directly ahead of those assignments keeps the promise without any resetting.

A timestamp that cannot be read needs a decision. If a caller asks for a maximum age and the age is unknown, accepting the file would defeat the request, so it is refused. I use TryParseExact with the invariant culture and RoundtripKind, which returns false for a null, empty or malformed string instead of throwing. Without a limit such a file keeps loading as it does now, because the timestamp is never parsed.

Timestamps in the future are the other odd case. If the clock was wrong when the calibration was saved, a stamp a year ahead gives a negative age, and a plain comparison against the limit would accept it for a year and more. I refuse anything more than five minutes ahead. A small allowance is sensible because an ordinary clock correction between saving and loading can leave a fresh calibration a few seconds in the future, and refusing that would be annoying. At the other end, an age exactly equal to the limit is still accepted.

None of these refusals is logged. An expired calibration is an expected state, much like the missing file that already returns false silently, and a warning on every start until the user recalibrates would be noise. The comment above the File.Exists check says that parse errors are logged, which would be misleading once an unreadable timestamp is refused quietly. I reword it to speak of read and JSON errors, and I extend the header to mention the age limit.

Tests should pin the unlimited path first: an old stamp without a limit still returns true with its values. Then a freshly saved calibration should load under a one-day limit, while a file written with a stamp well past the limit should return false with every output at its empty value. An empty stamp and one a year ahead should each be refused with a limit and accepted without one. Stamps written relative to the current time, with generous margins, avoid the need for a replaceable clock. Whether LiveVoiceMicEchoCalibration.cs should start passing a limit is a separate choice for that code.

@@ -2,10 +2,12 @@
  * Persists microphone echo calibration results as JSON in one fixed file under
  * Application.persistentDataPath. Save overwrites the file with three measured levels and a UTC
  * timestamp, TryLoad reads them back, and Clear deletes the file. TryLoad rejects a file whose
- * version differs from SettingsVersion or whose gate threshold is not positive. On every false
- * return its outputs stay at zero and an empty string.
+ * version differs from SettingsVersion or whose gate threshold is not positive. A caller may also
+ * pass a maximum age; a file whose timestamp is older, unreadable or clearly in the future is then
+ * rejected too. On every false return its outputs stay at zero and an empty string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     /// </summary>
     private const int SettingsVersion = 1;
     private const string FileName = "mic_echo_calibration.json";
+    /// <summary>
+    /// Format of calibratedAtUtc. Save writes it and the age check parses it.
+    /// </summary>
+    private const string TimestampFormat = "o";
+    /// <summary>
+    /// How far ahead of the current time a timestamp may lie before the age check refuses it.
+    /// Allows for small clock corrections between saving and loading.
+    /// </summary>
+    private static readonly TimeSpan FutureTimestampTolerance = TimeSpan.FromMinutes(5);
 
     [Serializable]
     private class MicEchoCalibrationData
@@ -40,14 +51,27 @@
             idleNoiseP95 = idleNoiseP95,
             echoPeak = echoPeak,
             playbackGateThreshold = playbackGateThreshold,
-            calibratedAtUtc = DateTime.UtcNow.ToString("o")
+            calibratedAtUtc = DateTime.UtcNow.ToString(TimestampFormat)
         };
 
         // Write errors are not caught here; they reach the caller.
         File.WriteAllText(GetFilePath(), JsonUtility.ToJson(data));
     }
 
-    public static bool TryLoad(out float idleNoiseP95, out float echoPeak, out float playbackGateThreshold, out string calibratedAtUtc)
+    /// <summary>
+    /// Reads the saved calibration. Returns false when there is no usable one.
+    /// </summary>
+    /// <param name="maxAge">
+    /// Oldest calibration to accept, measured from its saved timestamp. With null the age is not
+    /// checked. An expired file is left on disk, so a later call with a longer limit can still
+    /// load it.
+    /// </param>
+    public static bool TryLoad(
+        out float idleNoiseP95,
+        out float echoPeak,
+        out float playbackGateThreshold,
+        out string calibratedAtUtc,
+        TimeSpan? maxAge = null)
     {
         idleNoiseP95 = 0f;
         echoPeak = 0f;
@@ -55,8 +79,8 @@
         calibratedAtUtc = string.Empty;
 
         string filePath = GetFilePath();
-        // A missing file means no calibration yet and is not logged. Parse or read errors below
-        // are logged and also return false.
+        // A missing file means no calibration yet and is not logged, and neither is a file whose
+        // content is refused below. Read or JSON errors are logged and also return false.
         if (!File.Exists(filePath))
         {
             return false;
@@ -69,6 +93,12 @@
             // A zero or negative threshold is treated as no usable calibration, the same as a
             // missing file.
             if (data == null || data.version != SettingsVersion || data.playbackGateThreshold <= 0f)
+            {
+                return false;
+            }
+
+            // Checked before any output is assigned, so an expired file leaves them all empty.
+            if (maxAge.HasValue && !IsWithinMaxAge(data.calibratedAtUtc, maxAge.Value))
             {
                 return false;
             }
@@ -95,6 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the timestamp is readable, at most maxAge old and not clearly in the future.
+    /// </summary>
+    private static bool IsWithinMaxAge(string calibratedAtUtc, TimeSpan maxAge)
+    {
+        // An unreadable timestamp gives no age, so it cannot satisfy a limit.
+        if (!DateTime.TryParseExact(
+            calibratedAtUtc,
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind,
+            out DateTime calibratedAt))
+        {
+            return false;
+        }
+
+        TimeSpan age = DateTime.UtcNow - calibratedAt.ToUniversalTime();
+        return age >= -FutureTimestampTolerance && age <= maxAge;
+    }
+
     private static string GetFilePath()
     {
         return Path.Combine(Application.persistentDataPath, FileName);
